An item on the menu strip is either fully usable or hidden, and hiding one makes the items after it shift to close the gap. A host that only wants a command to be temporarily unavailable therefore has to let the strip jump around, or accept clicks it must ignore. Please let callers switch an item off and on by name with SetMenuEnabled, and ask for its state with IsMenuEnabled. A disabled item keeps its place, looks faded, never highlights and raises no click. Items start enabled, also when a name is added again.

The strip knows one way of taking an item out of use, which is visibility. The comment beside the redraw in the visibility setter says what that costs: the remaining items shift to close or reopen the gap. That suits an item that does not belong in the current context, but it is a poor answer for a command that is merely unavailable for a moment, because the neighbours move under the user's pointer.

The alternative a host has today is to leave the item visible and ignore its click. The hit test in the press handler asks only whether the item's rectangle contains the shifted mouse position, and the move handler asks the same to decide the highlight. So an item the host means to ignore still lights up and still goes on to the click branch, and nothing on screen tells the user that it is dead.

What I want is a second, independent state: present in the layout, drawn differently, deaf to the mouse. Since the two hit tests and the normal text drawing are where an item reacts and shows itself, those are the places that have to consult the state. The layout arithmetic does not need to know about it at all, and that is exactly the point of the feature.

For storage, the obvious home would be a flag on KnMenuItem next to Visible and IsSelect. That type is used here but declared elsewhere, and I want this to stay within the control. A HashSet of disabled names, kept beside the menuItems dictionary, does the job. It also makes the default right without any initialisation: an empty set means every item is enabled, so a host that never touches the feature gets the same hit-test results as now.

I give callers SetMenuEnabled, shaped like the visibility setter: a name and a bool, with an unknown name ignored. IsMenuEnabled answers the question back, and returns false for a name that is not on the strip, since such an item cannot be clicked either. The control uses that same method internally, so the painted state, the hover and the click cannot disagree about what disabled means.

In both mouse handlers the enabled check goes in front of the rectangle test, and the result lands in the existing isIn variable. I prefer that to a separate continue for disabled items. In the move handler a skipped item would never reach the comparison of IsSelect with isIn, so a highlight left on it would not be cleared there. Feeding false through the normal path keeps the hover logic whole.

Take the numbers from the comment in the move handler: one hidden 50-wide item comes earlier and the mouse is at x 300, so the test happens at x 250. Suppose the next item has X 200 and width 100, and the vertical position is inside. Under the present lines isIn is true, so the item highlights, and a press there enters the click branch. With that item disabled, isIn is false in both handlers, so neither happens. With it enabled, isIn is true just as before.

A host may well disable an item while the pointer rests on it, most likely from the click handler itself. The IsSelect flag is then already true, and the drawing code would keep showing the selected look until the mouse moves. So SetMenuEnabled clears the flag when it disables a highlighted item, and puts the cursor back to the default at the same moment. Switching an item back on does not try to guess where the pointer is; the next mouse move highlights it if it is underneath.

That same scenario raises the question of changing state during enumeration, because the press handler is still looping over menuItems when it reaches the click branch. The setter touches only the set of names and a property of an existing item; it neither adds to nor removes from the dictionary. The set is never enumerated, only queried. Disabling an item from inside its own click is therefore safe.

For the look I need a text colour, and KnMenuStyle offers the normal foreground and background but, as far as these lines use it, nothing for a disabled state. A fixed system grey is tempting, yet the strip's colours are chosen by the host, and a fixed grey can vanish on a grey or dark background. Mixing the style's own two colours half and half stays readable wherever the normal text is clearly readable, and follows a change of style without further work.

Concretely, black text on a white background is drawn today with all three channels at 0. A disabled item gets (0 + 255) / 2, which integer division makes 127 in each channel. White text on a background of 40 per channel gives (255 + 40) / 2, so 147, again visibly dimmer than 255. Enabled items keep MenuForeColor unchanged. Only the unselected branch needs this, because a disabled item cannot hold the highlight.

Redrawing after a change goes through Invalidate rather than drawing immediately on a fresh Graphics as the visibility setter does. Nothing moves, so there is no need to repaint before the call returns, and the ordinary paint is enough. The setter returns early when the state is already what was asked for, so a host that refreshes its commands often does not cause repaints for nothing. Because it may set the cursor, it should be called on the UI thread like other control members.

Two life-cycle cases need a decision. Hiding a disabled item leaves its name in the set, so it comes back still disabled, which is what a host would expect of two independent states. Adding a name that already exists replaces the whole entry with a new item, and I treat that as a fresh start: the name leaves the set at that point. Otherwise a rebuilt menu could carry a disabled state that nobody asked for in the new round.

A test should pin down that a press on a disabled item raises no click and that the same press does so again after enabling. It should check that hovering leaves IsSelect false, that disabling a highlighted item clears it, that the rectangles of all items are identical before and after, and that replacing an entry leaves it enabled. An unknown name should be ignored by the setter and reported as false by the query. The summary comment at the top also promises a click for every visible item, so it has to mention the exception.

@@ -3,7 +3,9 @@
  * request. Each new item is placed to the left of those already added, starting from the right
  * edge. The widths of hidden items add up in xOffset, which shifts every later visible item right
  * to close the gap, both when drawing and when testing the mouse position. A press on a visible
- * item raises OnMenuMouseClick with a screen point below it. ShowMenuStrip builds the popup from a
+ * item raises OnMenuMouseClick with a screen point below it, unless SetMenuEnabled has disabled
+ * that item: it then keeps its place, is drawn in a faded colour and ignores the mouse.
+ * ShowMenuStrip builds the popup from a
  * name-to-text list and nests children taken from the SetChildShowList map, and clicks on popup
  * items raise OnMenuStripSelectItem with the item's name.
  */
@@ -40,6 +42,12 @@
         /// layout coordinates, before the xOffset shift for hidden items is added.
         /// </summary>
         private Dictionary<string, KnMenuItem> menuItems = new Dictionary<string, KnMenuItem>();
+        /// <summary>
+        /// Names of the items that are disabled. A disabled item still takes part in the layout,
+        /// but it is drawn faded and does not react to the mouse. Empty means that every item is
+        /// enabled.
+        /// </summary>
+        private HashSet<string> disabledItems = new HashSet<string>();
         private KnMenuStyle menuStyle = new KnMenuStyle();
         private KnUserMenuRenderer renderer = new KnUserMenuRenderer();
         /// <summary>
@@ -79,7 +87,9 @@
                 // Subtracting xOffset maps the mouse back to layout coordinates, matching the
                 // shift that DrawMenuItem adds. For example, with one hidden 50-wide item
                 // enumerated earlier, a mouse at x 300 is tested at x 250.
-                isIn = item.Value.ItemRectangle.Contains(new Point(e.Location.X - xOffset, e.Location.Y));
+                // A disabled item never counts as hovered, so it gets no highlight.
+                isIn = IsMenuEnabled(item.Key)
+                    && item.Value.ItemRectangle.Contains(new Point(e.Location.X - xOffset, e.Location.Y));
                 // Only items whose hover state changed are redrawn, straight onto the control and
                 // not through the bitmap that DrawMenu uses.
                 if (item.Value.IsSelect == isIn)
@@ -107,7 +117,9 @@
                     continue;
                 }
 
-                isIn = item.Value.ItemRectangle.Contains(new Point(e.Location.X - xOffset, e.Location.Y));
+                // A press on a disabled item is ignored, as if it had hit the empty strip.
+                isIn = IsMenuEnabled(item.Key)
+                    && item.Value.ItemRectangle.Contains(new Point(e.Location.X - xOffset, e.Location.Y));
                 if (isIn)
                 {
                     if (OnMenuMouseClick == null)
@@ -209,6 +221,48 @@
         }
 
         /// <summary>
+        /// 设置菜单是否可用
+        /// </summary>
+        /// <param name="name">菜单名称</param>
+        /// <param name="enabled">false时菜单项保留位置，但不响应鼠标</param>
+        public void SetMenuEnabled(string name, bool enabled)
+        {
+            if (!menuItems.ContainsKey(name))
+                return;
+            if (IsMenuEnabled(name) == enabled)
+                return;
+            if (enabled)
+            {
+                disabledItems.Remove(name);
+            }
+            else
+            {
+                disabledItems.Add(name);
+                // The item can be under the mouse right now, for example when it is disabled from
+                // its own click. Its highlight and the hand cursor must not wait for the next
+                // mouse move.
+                KnMenuItem item = menuItems[name];
+                if (item.IsSelect)
+                {
+                    item.IsSelect = false;
+                    Cursor = Cursors.Default;
+                }
+            }
+            // No item moves, so an ordinary repaint is enough.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 获取菜单是否可用
+        /// </summary>
+        /// <param name="name">菜单名称</param>
+        /// <returns>菜单不存在时返回false</returns>
+        public bool IsMenuEnabled(string name)
+        {
+            return menuItems.ContainsKey(name) && !disabledItems.Contains(name);
+        }
+
+        /// <summary>
         /// 获取菜单长度
         /// </summary>
         /// <returns></returns>
@@ -222,6 +276,8 @@
         /// </summary>
         private void AddMenuItem(KnMenuItem menuItem)
         {
+            // A new or replaced entry always starts enabled, whatever was set for the name before.
+            disabledItems.Remove(menuItem.ItemName);
             if (menuItems.ContainsKey(menuItem.ItemName))
                 menuItems[menuItem.ItemName] = menuItem;
             else
@@ -385,9 +441,23 @@
                 // Filling the whole item with the background erases any earlier selected fill and
                 // border before the normal text is drawn.
                 g.FillRectangle(new SolidBrush(menuStyle.MenuBackColor), new Rectangle(menuItem.ItemRectangle.X + xOffset, menuItem.ItemRectangle.Y, menuItem.ItemRectangle.Width, menuItem.ItemRectangle.Height));
-                g.DrawString(menuItem.ItemText, menuStyle.MenuItemFont, new SolidBrush(menuStyle.MenuForeColor), menuItem.ItemRectangle.X + xOffset + (menuItem.ItemWidth - size.Width) / 2, menuItem.ItemRectangle.Y + (menuItem.ItemRectangle.Height - size.Height + 2) / 2);
-            }
-
+                // A disabled item is never selected, so only this branch needs the faded colour.
+                Color foreColor = IsMenuEnabled(menuItem.ItemName) ? menuStyle.MenuForeColor : GetDisabledForeColor();
+                g.DrawString(menuItem.ItemText, menuStyle.MenuItemFont, new SolidBrush(foreColor), menuItem.ItemRectangle.X + xOffset + (menuItem.ItemWidth - size.Width) / 2, menuItem.ItemRectangle.Y + (menuItem.ItemRectangle.Height - size.Height + 2) / 2);
+            }
+
+        }
+
+        /// <summary>
+        /// 获取不可用菜单项的文字颜色
+        /// </summary>
+        private Color GetDisabledForeColor()
+        {
+            // Halfway between the style's text and background colours, so it suits light and dark
+            // styles alike. For example, black text on white gives 127 in each channel.
+            Color fore = menuStyle.MenuForeColor;
+            Color back = menuStyle.MenuBackColor;
+            return Color.FromArgb((fore.R + back.R) / 2, (fore.G + back.G) / 2, (fore.B + back.B) / 2);
         }
 
         /// <summary>
